Filling a payment request from the order dictionary is left entirely to the calling code, which copies some twenty values by hand, one key at a time. The data classes say that every key must be present, yet offer no help in meeting that rule: the first absent key stops the copying and any others stay unknown until the next attempt. Let a complete request be built from the dictionary in one step, with all absent keys named together in a single error. Values must pass through untouched, null included, and the JSON that gets signed must keep its exact keys. Existing callers must keep working as they are.

Request and RequestStr are pure holders today. Every backing field starts as null, and nothing in either class knows how a request comes into being. The comments state the rule instead: subBusinessType, like every other property, is copied from the dictionary, and its key must be present even when there is no value for it. A rule that lives only in a comment is one each caller has to rediscover.

The calling code does the copying itself, with lines such as request.service = data["service"] and requestStr.ext = data["ext"]. With an ordinary dictionary an absent key makes the indexer throw at that line, so the copying ends at the first gap. Whoever prepares the order data repairs one key, runs again, and meets the next. On some runtimes the exception text does not even say which key was wanted.

The list of fields belongs to these classes, so the knowledge of how to fill them belongs here too. I add a static FromData on Request that takes the dictionary and returns a filled request with its nested RequestStr. RequestStr gets an internal FromData of its own that reads the order, product and URL fields, so each class handles only its own members.

To report everything in one go, both methods share one list of missing names. A small internal helper, Take, does the lookup with TryGetValue: when the key is there it returns the value, and when it is not it adds the name to the list and returns null. Only after all the fields have been read does Request.FromData look at the list, and it throws an ArgumentException if the list holds anything.

Take a dictionary that has every key except ext and rulesId. Copying by indexer stops at data["ext"] with a KeyNotFoundException, and nothing is said about rulesId. FromData carries on through all the fields and then throws with the text "Missing request keys: ext, rulesId", to which the framework adds the parameter name. The names come out in the order the fields are read, so the message is the same every time for the same input.

Take next a dictionary with every key, where orderMoney is "100" and ext is null. Copying by hand gives orderMoney "100" and ext null, and FromData gives exactly the same. TryGetValue returns true for a key whose value is null, so ext does not count as missing, and the serializer still writes it as a null property. An empty string passes in the same way.

I considered letting absent keys simply stay null, which would be friendlier for optional fields. The trouble is that nothing here says which fields the gateway treats as optional. A request without an orderNo would then be signed and sent with a null in it, and the mistake would surface far from its cause. Keeping the present rule and making its failure readable is the safer choice.

Looping over the properties by reflection would be shorter, since property names and dictionary keys match. I prefer the written-out assignments. They are checked by the compiler on the property side, they fix the order of the names in the error, and they can be searched for. With reflection, any helper property added later would silently become a required key.

The JSON body is the part that must not move, because the signature covers it. Json.NET writes public properties, and I add none: the new members are static methods, which it does not serialize. No property is renamed or reordered, and the odd spelling ordErexpireDatetime stays as it is. The new lookup uses that same spelling for the dictionary key, which I note beside the warning that is already there.

I also keep away from constructors. A constructor taking the dictionary would suppress the implicit parameterless one, and callers rely on new Request() followed by assignments. A static method leaves that path alone, so existing code compiles and behaves as before, and moving to the new call is a separate decision for each caller.

Before the existing caller is moved over, transactionType should be checked. FromData reads that key and requires it like the rest. If the present copying happens to leave transactionType unset, then switching would put a real value where the signed body now carries null, or would raise an error for a dictionary that lacks the key. It probably makes no difference, but it deserves a look at that time, and nothing changes until then.

The parameter is typed as IDictionary of string to string, so a plain, sorted or concurrent dictionary all fit. FromData makes no judgement about the content of a value: a malformed amount or time goes through just as it does by hand, because these holders do not convert anything. A null dictionary still fails with a null reference at the first lookup, as indexing into it would, and I leave that alone.

A few comments need to follow. The header should mention that a request can be built here in one call. The summary on Request says fields start as null, so I add that after FromData a null can only have come from the dictionary. The note at subBusinessType should make clear that presence of the key is what counts, not having a value, and that an absent key is listed with the others.

A test should start with a full dictionary in which every value is distinct and check each property, since crossed assignments are the likeliest slip in code of this shape. It should then leave out one top-level key and two nested ones and expect all three names in one ArgumentException. A null value for ext should be accepted. Last, serializing a request from FromData and one filled by hand from the same values should give identical text.

@@ -5,12 +5,19 @@
  * serializes Request with Json.NET, which writes public properties under their exact names. The
  * property names here are therefore the JSON keys the gateway receives, and the signature covers
  * that JSON.
+ *
+ * Request.FromData builds both objects from such a dictionary in one call. It adds no public
+ * property, so the JSON keys are the same however a request was filled.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ObteLix.PayInterface.AllInpay
 {
     /// <summary>
     /// Fields start as null, and Json.NET by default still writes a null property, for example as
-    /// "service":null.
+    /// "service":null. In a request built by FromData, a null can only have come from the
+    /// dictionary itself, because an absent key is an error there.
     /// </summary>
     public class Request
     {
@@ -21,6 +28,49 @@
         private string _method = null;
         //请求参数
         private RequestStr _param = null;
+
+
+        /// <summary>
+        /// Builds a complete request, param included, from the order dictionary. The dictionary
+        /// keys are the property names, and values are taken over unchanged, null included.
+        /// </summary>
+        /// <param name="data">holds one entry for every property of Request and RequestStr except
+        /// param</param>
+        /// <returns>the filled request</returns>
+        /// <exception cref="ArgumentException">one or more keys are absent; the message names all
+        /// of them</exception>
+        public static Request FromData(IDictionary<string, string> data)
+        {
+            List<string> missing = new List<string>();
+
+            Request request = new Request();
+            request.service = Take(data, "service", missing);
+            request.method = Take(data, "method", missing);
+            request.param = RequestStr.FromData(data, missing);
+
+            // Checked only after every field was read, so that one error covers all absent keys.
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Missing request keys: " + string.Join(", ", missing.ToArray()), "data");
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Returns the value stored under key. If the key is absent, its name is added to missing
+        /// and null is returned; a key that is present with a null value is not missing.
+        /// </summary>
+        internal static string Take(IDictionary<string, string> data, string key, List<string> missing)
+        {
+            string value;
+            if (!data.TryGetValue(key, out value))
+            {
+                missing.Add(key);
+                return null;
+            }
+            return value;
+        }
 
 
         /// <summary>
@@ -118,6 +168,35 @@
 
 
         /// <summary>
+        /// Reads the order, product and URL fields for Request.FromData. Absent keys are only
+        /// collected in missing; the caller decides what to do about them. A property added to
+        /// this class needs its own line here.
+        /// </summary>
+        internal static RequestStr FromData(IDictionary<string, string> data, List<string> missing)
+        {
+            RequestStr requestStr = new RequestStr();
+            requestStr.frontUrl = Request.Take(data, "frontUrl", missing);
+            requestStr.backUrl = Request.Take(data, "backUrl", missing);
+            requestStr.language = Request.Take(data, "language", missing);
+            requestStr.orderNo = Request.Take(data, "orderNo", missing);
+            requestStr.orderMoney = Request.Take(data, "orderMoney", missing);
+            requestStr.orderDatetime = Request.Take(data, "orderDatetime", missing);
+            requestStr.ordErexpireDatetime = Request.Take(data, "ordErexpireDatetime", missing);
+            requestStr.transactionType = Request.Take(data, "transactionType", missing);
+            requestStr.productName = Request.Take(data, "productName", missing);
+            requestStr.productDesc = Request.Take(data, "productDesc", missing);
+            requestStr.ext = Request.Take(data, "ext", missing);
+            requestStr.bizBuyerUserId = Request.Take(data, "bizBuyerUserId", missing);
+            requestStr.sellerUserId = Request.Take(data, "sellerUserId", missing);
+            requestStr.industryCode = Request.Take(data, "industryCode", missing);
+            requestStr.industryName = Request.Take(data, "industryName", missing);
+            requestStr.rulesId = Request.Take(data, "rulesId", missing);
+            requestStr.subBusinessType = Request.Take(data, "subBusinessType", missing);
+            return requestStr;
+        }
+
+
+        /// <summary>
         /// 前台跳转url
         /// </summary>
         public string frontUrl
@@ -176,7 +255,8 @@
         public string ordErexpireDatetime
         {
             // Renaming this property, even to change its capitalization, changes the JSON key
-            // "ordErexpireDatetime" and with it the request body that gets signed.
+            // "ordErexpireDatetime" and with it the request body that gets signed. FromData looks
+            // the value up in the dictionary under this same spelling.
             get { return _ordErexpireDatetime; }
             set { _ordErexpireDatetime = value; }
         }
@@ -268,7 +348,8 @@
         {
             // Like every other property here, subBusinessType is always copied from
             // data["subBusinessType"], so that key must be present even when the caller has no
-            // value for it.
+            // value for it. The value itself may be null: FromData objects only to an absent key,
+            // and names it together with any others that are absent.
             get { return _subBusinessType; }
             set { _subBusinessType = value; }
         }
